Every time the updater runs without an explicit log file, it writes to a dated file in the LOG folder under the app-data directory. Nothing ever removes these files, so on a machine that updates regularly the folder keeps growing with one file per day. The updater should clean up its own old daily logs when it starts, keeping roughly the last month. It must only touch files it created itself under that naming scheme, and never the folder of a log file passed explicitly. A failed cleanup must not stop logging from being set up.

Setup has two paths. When UpdGlobals.LogFile is empty, it builds a LOG folder under Utils.AppDataDir(UpdGlobals.ZvitDir), creates it if needed, and points UpdGlobals.LogFile at a name made from LogPrefix ("update_") and today's date formatted with @"yyyy\-MM\-dd", plus ".log". When a file is given, it only takes that file's folder as LogDir. The daily name changes every day and nothing deletes the older ones, so the LOG folder grows without limit. That is the gap to close, and it belongs here because this class is the one that invents those names.

The cleanup should run only on the daily path. On the explicit path the folder belongs to whoever passed the file, and the updater has no business deleting anything there. So the call goes right after UpdGlobals.LogFile is computed, inside the existing try, with LogDir already known to exist.

What counts as "ours" has to be strict. I enumerate LogPrefix + "*.log" in the folder, then for each file check that the extension really is ".log". The Windows wildcard with a three-letter extension also matches longer extensions such as ".logx", and I don't want those. After that I strip the prefix from the name without extension and parse the rest with DateTime.TryParseExact using the same @"yyyy\-MM\-dd" pattern and CultureInfo.InvariantCulture. Anything that doesn't parse, for example update_custom.log or update_2024-05-20-old.log, is left alone. That needs System.Globalization, which the file does not import yet.

The retention is a private constant of 30 days, with the cutoff at DateTime.Now.Date.AddDays(-KeepLogDays) and deletion only when the parsed day is strictly less than the cutoff. Take a run on 2024-05-20. The cutoff is 2024-04-20. update_2024-04-19.log is deleted, while update_2024-04-20.log and today's update_2024-05-20.log stay. Under the present lines all three stay forever. With an explicit log file such as D:\logs\my.log, nothing is enumerated or deleted, both now and after the change. I considered making the number of days configurable, but reading it would mean a new setting that log.config or saved data would come to depend on. A fixed month is enough for the stated need.

Failure handling matters more than the deletion itself. The existing catch around the daily path sets LogDir to null, which skips LoadConfig and leaves UpdGlobals.LogFile empty. A cleanup problem must not trigger that, so the helper swallows its own errors. If Directory.GetFiles throws, it just returns. If File.Delete fails on a single file, for example because another process holds it open or it is read-only, that file is skipped and stays until a later run. The helper never throws back into Setup, so the meaning of the existing catch comment is unchanged.

Running the cleanup before LoadConfig is fine. It doesn't touch log.config, because that file doesn't match the prefix pattern. It also can't remove today's file, since today is never before the cutoff. The prefix check uses the current LogPrefix, so if someone changes "update_" later the cleanup follows it. The StartsWith check and the length guard keep Substring from running on a name that is only the prefix.

The file header says what Setup does with the log folder, so it needs a sentence about the cleanup. It should also say that the folder of an explicit file is never cleaned, so the header stays accurate. UpdateOperToStr and the public signature of Setup are untouched, and UpdateProgram still calls UpdateLogger.Setup() with no arguments and gets the same LogFile, LogDir and LogLevel as before.

A test should set up a temporary LOG folder containing dated files on both sides of the cutoff, a file exactly at the cutoff, a non-date name with the prefix, a file with a ".logx" extension and a file without the prefix. After the cleanup, only the dated ".log" files strictly older than 30 days should be gone. A second case should hold one old file open, run the cleanup and check that nothing throws and that the other old files are still removed.

@@ -2,16 +2,21 @@
  * Configures the shared MELVILIA Logger for the updater and maps operation kinds to Ukrainian
  * display names. Setup reads UpdGlobals.LogFile and UpdGlobals.ZvitDir, so both should be set
  * before it runs. When no log file is given, it creates a daily file name in the LOG folder under
- * the app-data directory; otherwise it uses the given file's folder.
+ * the app-data directory; otherwise it uses the given file's folder. Daily files older than
+ * 30 days are removed from that LOG folder; the folder of an explicit log file is never cleaned.
  */
 using MELVILIA.Config;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace update
 {
     static class UpdateLogger
     {
+        // Daily logs older than this many days are removed from the LOG folder on startup.
+        private const int KeepLogDays = 30;
+
         public static void Setup()
         {
             MELVILIA.Config.Logger.LogPrefix = "update_";
@@ -30,6 +35,9 @@
                     // Produces names like update_yyyy-MM-dd.log; the escaped hyphens stay literal
                     // in any culture.
                     UpdGlobals.LogFile = Path.Combine(MELVILIA.Config.Logger.LogDir, MELVILIA.Config.Logger.LogPrefix + DateTime.Now.Date.ToString(@"yyyy\-MM\-dd") + ".log");
+
+                    // Does not throw, so a failed cleanup never resets LogDir below.
+                    RemoveOldDailyLogs(MELVILIA.Config.Logger.LogDir);
                 }
                 catch
                 {
@@ -46,6 +54,50 @@
             // LOG\log.config of the install may set a more detailed level.
             if (MELVILIA.Config.Logger.LogDir != null)
                 MELVILIA.Config.Logger.LoadConfig();
+        }
+
+        // Deletes update_yyyy-MM-dd.log files whose date is more than KeepLogDays days back.
+        // Files with any other name are left alone; a file that cannot be deleted is skipped.
+        private static void RemoveOldDailyLogs(string logDir)
+        {
+            DateTime cutoff = DateTime.Now.Date.AddDays(-KeepLogDays);
+            string prefix = MELVILIA.Config.Logger.LogPrefix;
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(logDir, prefix + "*.log");
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                // The wildcard also matches longer extensions such as .logx.
+                if (!String.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (name.Length <= prefix.Length || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                DateTime day;
+                if (!DateTime.TryParseExact(name.Substring(prefix.Length), @"yyyy\-MM\-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                    continue;
+
+                if (day < cutoff)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch
+                    {
+                        // A log still held open or protected stays until a later run.
+                    }
+                }
+            }
         }
 
         public static string UpdateOperToStr(UpdateOperType oper)
